The catalog contract reads a product, saves a product and splits up a group strictly one at a time. Anyone with a selection must write the loop, decide about repeated entries and keep track of what finished before a failure.

Let those three operations take a selection. Items go one after another in the order given, and a repeated id or code counts once. Each result arrives with its id or code as soon as it is ready, so nothing finished is lost when a later item throws or is cancelled. Nothing starts until the caller consumes the results. Existing callers and implementations must keep working untouched.

The three operations I care about each take a single key. FichaAsync takes one long id, GuardarFichaAsync takes one id with its pedido, and DesagruparAsync takes one cabeza. Each returns a single Task, so the contract has no way to say "these five products" or "these three groups". A caller with a selection has to loop, and every such loop has to settle the same questions again: what to do with a repeated entry, when to stop, and what is already done if the fourth item fails. The last question matters most for saving and ungrouping, because those change something in the catalog.

The first constraint is that this is an interface with an implementation, TiendanubeCatalogoService, registered as scoped. A new abstract member would stop that class from compiling until it grew the same member. The selection versions need nothing beyond the single-item operations, so I can give them a body right here as default interface members. The implementation stays valid as it is, and it can still provide its own version later if the store offers something better than one call per item. The cost is that a default member is reachable only through the interface type, not through a variable of the concrete class. Since the service is registered under ITiendanubeCatalogoService, that is probably how callers hold it.

For the return shape I considered a Task of a list or dictionary. It reads simply, but it fails badly: if the third save throws, the caller gets the exception and loses the two records that were stored. An IAsyncEnumerable hands over each result when it is ready, so whatever was yielded before the exception is already in the caller's hands. I pair each result with its key, as (Id, Ficha) or (Cabeza, Resultado), because I don't want callers to depend on the DTO carrying the id or code, which I would have to check.

Streaming has one trap I must write down. An async iterator is lazy, so calling GuardarFichasAsync without an await foreach saves nothing, and breaking out of the loop early leaves the remaining items undone. For reads that is harmless, but for the two writing operations it could surprise someone. I put it in the interface summary, where it covers all three, instead of repeating it on each member.

I keep the work sequential on purpose. Starting all the calls together with Task.WhenAll would be faster, but a scoped service probably shares per-request state such as a database context that does not tolerate overlapping use, and a burst of requests against a store is not something to introduce quietly. Running in order also makes "what was done before the failure" a clear prefix of the selection.

Repeated entries need a rule. For ids 7, 7, 9, a plain loop over the present FichaAsync makes three calls and reads product 7 twice. With the new member a HashSet remembers what has been seen, so FichaAsync runs for 7 and then 9, and the caller receives two pairs in that order. The same applies to ungrouping: codes "A1", "B2", "A1" give two calls to DesagruparAsync, where a plain loop would ask to split "A1" again after it was already split. I use HashSet.Add inside the loop so that first-seen order is explicit. Codes are compared exactly, so "a1" and "A1" stay different; I see no basis here for treating them as equal. For saving, two different pedidos for one id would be ambiguous, so I take a dictionary keyed by id, which rules that out by its shape.

Cancellation has two routes. The token goes to every single-item call, and I also check it before each item, so a selection stops between items even if a particular call ignores the token. Marking the parameter with EnumeratorCancellation lets a token given through WithCancellation arrive as well, which needs the System.Runtime.CompilerServices import. An empty selection yields nothing and calls nothing.

Failures reported inside a TiendanubeResultadoDTO are a different matter from exceptions. DesagruparVariosAsync does not inspect the result; it yields it and moves on to the next group, so one group that reports a problem does not block the others. Only an exception or cancellation ends the run. The single-item signatures stay exactly as they are, so the endpoints that call FichaAsync, GuardarFichaAsync and DesagruparAsync, and the tool that reads one ficha, see no difference.

A test can use a small fake that implements the existing members and records its calls. It should pin down that 7, 7, 9 produces two reads in order, that no call happens before enumeration, and that a fake throwing on the third save still leaves the first two pairs with the consumer. It should also check that a token cancelled after the first group prevents the second DesagruparAsync call.

@@ -1,10 +1,13 @@
+using System.Runtime.CompilerServices;
 using QuataTia.DTOs.Tiendanube;
 
 namespace SabioAPI.Services.Tiendanube
 {
     /// <summary>
     /// The Tiendanube catalog operations: publications, ERP items, products and grouped
-    /// publications.
+    /// publications. The operations on a selection go one item at a time and hand over each
+    /// result as it is ready: nothing runs until the results are enumerated, and leaving the
+    /// enumeration early leaves the remaining items undone.
     /// </summary>
     public interface ITiendanubeCatalogoService
     {
@@ -58,10 +61,42 @@
         Task<TiendanubeFichaDTO> FichaAsync(long id, CancellationToken ct = default);
 
         /// <summary>
+        /// Reads the products of a selection in the order given; a repeated id is read once.
+        /// </summary>
+        async IAsyncEnumerable<(long Id, TiendanubeFichaDTO Ficha)> FichasAsync(IEnumerable<long> ids,
+            [EnumeratorCancellation] CancellationToken ct = default)
+        {
+            var vistos = new HashSet<long>();
+            foreach (long id in ids)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (vistos.Add(id))
+                {
+                    yield return (id, await FichaAsync(id, ct));
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves a product identified by its Tiendanube id and returns the stored record.
         /// </summary>
         Task<TiendanubeFichaDTO> GuardarFichaAsync(long id, TiendanubeGuardarFichaRequestDTO pedido,
             CancellationToken ct = default);
+
+        /// <summary>
+        /// Saves several products, each request under its Tiendanube id, and returns each stored
+        /// record. If one save throws, the records before it have already been handed over.
+        /// </summary>
+        async IAsyncEnumerable<(long Id, TiendanubeFichaDTO Ficha)> GuardarFichasAsync(
+            IReadOnlyDictionary<long, TiendanubeGuardarFichaRequestDTO> pedidos,
+            [EnumeratorCancellation] CancellationToken ct = default)
+        {
+            foreach (var (id, pedido) in pedidos)
+            {
+                ct.ThrowIfCancellationRequested();
+                yield return (id, await GuardarFichaAsync(id, pedido, ct));
+            }
+        }
 
         // Una publicacion que se manda con grupo desde el panel. Son dos pasos, uno que sugiere
         // los nombres y precios de lo que hizo el cargador y uno que deja lo que confirman, para
@@ -78,5 +113,23 @@
         /// Splits up the group headed by the given code.
         /// </summary>
         Task<TiendanubeResultadoDTO> DesagruparAsync(string cabeza, CancellationToken ct = default);
+
+        /// <summary>
+        /// Splits up several groups in the order given; a repeated code is handled once. Each
+        /// result comes with the code of its group, whatever outcome it reports.
+        /// </summary>
+        async IAsyncEnumerable<(string Cabeza, TiendanubeResultadoDTO Resultado)> DesagruparVariosAsync(
+            IEnumerable<string> cabezas, [EnumeratorCancellation] CancellationToken ct = default)
+        {
+            var vistas = new HashSet<string>();
+            foreach (string cabeza in cabezas)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (vistas.Add(cabeza))
+                {
+                    yield return (cabeza, await DesagruparAsync(cabeza, ct));
+                }
+            }
+        }
     }
 }
